Closing a session can only spend a customer's bonus minutes all or nothing: with the bonus switched on, it takes as many minutes as the sitting allows. A customer holding 120 minutes who wants to spend 30 cannot. Let the caller of the close say how many bonus minutes to use, through an optional `bonusMinutesToUse`, which then decides instead of `useBonus`; zero means none. A negative amount, no customer, missing verification or too small a balance must refuse the close with a clear message. The closing log should state the minutes used and left. Calls without an amount behave as today.

The bonus step of `CloseAsync` is driven by one boolean. When `useBonus` is true, benefits are allowed and a customer is bound, the code takes `Math.Min(bonusCustomer.BonusMinutes, runningMinutes)`, subtracts that from the customer and from the billable minutes, and carries on. The only limits are the balance and the length of the sitting, so the person at the till has no say in the amount.

That is awkward because the points route beside it already works by amount: `pointsToRedeem` is a number, and a customer can choose to spend part of what they have. Bonus minutes are the same kind of saved benefit, yet they can only be used up to the maximum the session permits. A customer who wants to keep some for the next visit has to give up the bonus entirely this time.

Take a customer with 120 bonus minutes and a sitting of 75 running minutes. Under the present lines `used` is 75, the customer is left with 45, and no minutes remain to be billed. If the wish is to spend only 30, there is no input that expresses it. With an amount of 30, `used` becomes 30, the customer keeps 90 and 45 minutes go on to be billed.

I add the amount as an optional integer at the very end of the parameter list, defaulting to null. The session handler calls `sessions.CloseAsync`, and a trailing optional parameter leaves such a call compiling and meaning what it means now. The handler has to pass the value on before anyone at a till can use it, but that is a separate step outside this method.

The next question is how the amount and the flag relate. I could require both, but then an amount sent without the flag would be ignored silently, which is a nasty surprise. I let a given amount decide on its own: positive means spend that many, zero means spend none even when `useBonus` is true, and null falls back to the flag. That rule is resolved once, into `bonusRequested`, at the top of the method, so the bonus step needs a single condition rather than a combination of two inputs.

A negative amount has no sensible reading. Passed through `Math.Min` it would come out negative, and subtracting it would raise both the customer's balance and the billable minutes. I reject it first thing, before the session is loaded, in the same spirit as the payment method check that follows it. The exception type is `InvalidOperationException`, which the neighbouring checks use as well.

Then there is the question of what happens when the bonus cannot be honoured. Today a `useBonus` close without valid proof or without a customer just skips the bonus block and bills the full time. That is tolerable for a flag meaning roughly "use it if possible", and I leave it alone because callers may rely on it. An explicit number is different: somebody has been promised 30 free minutes, and billing them quietly at full length would be wrong.

So a positive amount follows the stricter example of the points check. Without a bound customer the close is refused, and without allowed benefits it is refused with the text from `DescribeCustomerBenefitBlock`, falling back to a sentence about verification. I test for the customer first, since asking for verification makes little sense while nobody is attached to the session.

For a balance that is too small I considered trimming to what is left. I prefer refusing, because a request above the balance usually means the screen showed a stale figure, and the customer should hear that before paying. The message gives both the requested and the remaining minutes. With 20 minutes on the account and 30 requested, the close stops and says exactly that; with 30 on the account the request passes, since only a strictly larger request is refused.

A request longer than the sitting is not an error, though. Nobody can know at the moment of asking how many minutes will be counted, and spending more than was used would only burn the customer's time. The cap on `runningMinutes` therefore stays. With 120 on the account, 75 running and 90 requested, `used` is 75, the customer keeps 45 and nothing is left to bill.

I place these checks directly after the points check and before the open orders are loaded, so a refusal comes before the step that settles them. It costs a lookup of the customer that the bonus step repeats. `FindAsync` returns an entity the context already tracks, so the second call should normally be answered from memory, and both places then look at the same balance. Because the balance has been verified by that point, the bonus step can take `bonusMinutesToUse ?? bonusCustomer.BonusMinutes` as its upper limit without checking it again.

Once the amount is a choice, it is worth being able to read afterwards what was chosen. I build a short note inside the bonus step and append it to the closing message, for ordinary and free closes alike. It names the minutes used and the minutes left, and when the sitting was shorter than the request it also names the requested figure. The note stays null unless an amount was given, and a null string interpolates to nothing, so the log text of a plain `useBonus` close is unchanged. I add no field to any outgoing event; the bonus entry that follows under `used > 0` probably already carries the spent minutes, and any receiver of it sees just a smaller number.

The free close deserves a moment's thought. The bonus step does not look at `freeClose` today, so bonus minutes can be spent on a session that is then given away. I keep that as it is for both forms of the request, since changing it would alter results nobody has asked to change. The note in the free message at least makes such a case easy to spot.

A test should pin the amount of 30 against 120 and 75, expecting 90 left and 45 billable, and the capped request of 90, expecting 45 left. It should cover zero together with `useBonus` true, where the balance must not move, and the refusals for a negative amount, a missing customer, missing proof and a short balance, checking that the orders are still open afterwards. Finally, a close with only `useBonus` should still use 75 of the 120 minutes and log no bonus note, and one without valid proof should still go through at full length.

@@ -19,6 +19,9 @@
     /// Seansı kapatır: açık siparişler ödendi sayılır, süre ücreti kesinleşir, indirimler uygulanır
     /// ve tahsilat kaydedilir. <paramref name="freeClose"/> ile ikramlı kapatma,
     /// <paramref name="finalPayment"/> ile kısmi tahsilat (veresiye) yapılabilir.
+    /// <paramref name="bonusMinutesToUse"/> verilirse müşterinin bonus süresinden en çok o kadar dakika
+    /// kullanılır ve <paramref name="useBonus"/> dikkate alınmaz; 0, bonus kullanılmayacağını belirtir.
+    /// Verilmezse <paramref name="useBonus"/> eskisi gibi bonusun tamamını kullanıma açar.
     /// </summary>
     public async Task<SessionView> CloseAsync(long id, string paymentMethod,
         long? customerId, DiscountInput? discount, string? couponCode, int? pointsToRedeem, bool useBonus,
@@ -26,8 +29,16 @@
         DateTimeOffset? quotedAt = null, IReadOnlyList<DiscountLine>? discountBreakdown = null,
         bool freeRolePermit = false, decimal? cashAmount = null, decimal? cardAmount = null,
         bool applyVisitDiscount = false, bool applyCampaign = false, string? managerPin = null,
-        bool longOpenActorHoldsPermission = false)
+        bool longOpenActorHoldsPermission = false, int? bonusMinutesToUse = null)
     {
+        // A negative amount would add minutes to the customer and to the bill, so it is refused
+        // before anything is read.
+        if (bonusMinutesToUse is < 0)
+            throw new InvalidOperationException("Kullanılacak bonus süre negatif olamaz.");
+        // A given amount decides on its own, so 0 spends nothing even when useBonus is true; the
+        // flag only counts when no amount is given.
+        var bonusRequested = bonusMinutesToUse.HasValue ? bonusMinutesToUse.Value > 0 : useBonus;
+
         // The method is checked before the session is even loaded, so a bad method fails without
         // reading or touching anything.
         if (!freeClose) // ikramlı kapatmada yöntem seçilmez
@@ -120,6 +131,23 @@
         if (pointsToRedeem is > 0 && !benefitsAllowed)
             throw new InvalidOperationException(DescribeCustomerBenefitBlock(session, effectiveCustomerId, endedAt)
                 ?? "Puan kullanımı için müşteri QR kodu veya yönetici onay kodu ile doğrulanmalıdır.");
+        // Bonus minutes asked for by amount are a promise to the customer, so whatever prevents
+        // them aborts the close. A bare useBonus flag is still skipped quietly further down.
+        if (bonusMinutesToUse is int requestedBonus and > 0)
+        {
+            if (effectiveCustomerId is not long bonusOwnerId)
+                throw new InvalidOperationException("Bonus süre kullanımı için müşteri seçilmelidir.");
+            if (!benefitsAllowed)
+                throw new InvalidOperationException(DescribeCustomerBenefitBlock(session, effectiveCustomerId, endedAt)
+                    ?? "Bonus süre kullanımı için müşteri QR kodu veya yönetici onay kodu ile doğrulanmalıdır.");
+            // A request above the balance is refused rather than trimmed; for example 30 requested
+            // with 20 left aborts, while 30 requested with 30 left passes.
+            var bonusOwner = await db.Customers.FindAsync(new object[] { bonusOwnerId }, ct);
+            if (bonusOwner is null || requestedBonus > bonusOwner.BonusMinutes)
+                throw new InvalidOperationException(
+                    $"Müşterinin bonus süresi yetersiz: istenen {requestedBonus} dk, " +
+                    $"kalan {bonusOwner?.BonusMinutes ?? 0} dk.");
+        }
 
         // Açık siparişler ödendi sayılır.
         var orders = await db.Orders.Include(o => o.Items)
@@ -140,16 +168,30 @@
         // time spent after the quote.
         var runningMinutes = RunningMinutes(session, billedUntil);
 
-        if (useBonus && benefitsAllowed && effectiveCustomerId is long bonusCid)
+        // Stays null unless an amount was given, so the closing log of other closes is unchanged.
+        string? bonusNote = null;
+        if (bonusRequested && benefitsAllowed && effectiveCustomerId is long bonusCid)
         {
             var bonusCustomer = await db.Customers.FindAsync(new object[] { bonusCid }, ct);
             if (bonusCustomer is not null && bonusCustomer.BonusMinutes > 0)
             {
                 // Bonus minutes cover at most the running minutes; for example 30 bonus and 75
-                // running gives used 30, leaving 0 bonus and 45 billable minutes.
-                var used = Math.Min(bonusCustomer.BonusMinutes, runningMinutes);
+                // running gives used 30, leaving 0 bonus and 45 billable minutes. A requested
+                // amount, already checked against the balance, replaces the balance as the limit:
+                // 120 bonus, 75 running and 30 requested gives used 30, leaving 90 bonus and 45
+                // billable minutes.
+                var used = Math.Min(bonusMinutesToUse ?? bonusCustomer.BonusMinutes, runningMinutes);
                 bonusCustomer.BonusMinutes -= used;
                 runningMinutes -= used;
+                if (bonusMinutesToUse is int askedBonus)
+                {
+                    // Fewer minutes than requested are used only when the sitting was shorter; the
+                    // note then names both figures.
+                    bonusNote = used < askedBonus
+                        ? $" [bonus süre: {askedBonus} dk istendi, {used} dk kullanıldı, " +
+                          $"kalan {bonusCustomer.BonusMinutes} dk]"
+                        : $" [bonus süre: {used} dk kullanıldı, kalan {bonusCustomer.BonusMinutes} dk]";
+                }
                 if (used > 0)
                 {
                     // Keyed by the session uuid, so the outbox holds one bonus-used entry per
@@ -511,7 +553,7 @@
             var authMethod = freePasswordUsed == "password" || longOpenApproval is not null ? "password" : null;
             var approvedBy = approver is null ? "" : " — onaylayan: " + await ov.ApproverLabelAsync(approver, ct);
             var message = $"Masa {tableLabel} ücretsiz kapatıldı (#{session.Id}) — ₺{net:N2} ikram edildi " +
-                $"({session.FreeReason}){approvedBy}";
+                $"({session.FreeReason}){bonusNote}{approvedBy}";
             // The same message is logged under both the free and the closed action.
             await LogAsync("session.free", message, ct, net, authMethod, session.Id, "session");
             await LogAsync("session.closed", message, ct, net, authMethod, session.Id, "session");
@@ -532,7 +574,7 @@
                 : longOpenLocalFallback ? " [onaylayan PIN'i sorulmadı — işletme ayarı]" : string.Empty;
             await LogAsync("session.closed",
                 $"Masa {tableLabel} hesabı kapatıldı (#{session.Id}) — ₺{totalPaid:N2} tahsil edildi " +
-                $"({paymentMethod}){suffix}{longOpenNote}",
+                $"({paymentMethod}){suffix}{bonusNote}{longOpenNote}",
                 ct, totalPaid, longOpenApproval is not null ? "password" : longOpenLocalFallback ? "permission" : null,
                 session.Id, "session");
             // A partial free close gets a separate free log entry alongside the closed entry.
